The action choice tests check the attack-only answer on just one choice made of a lone attack and on one mixed choice. Also cover a choice whose only action is a targeting ability that is not an attack, and check how the lone attack is grouped, so that mistaking one for the other is caught.

ContainsOnlyUnitAttacks is asserted twice today: false for the mixed choice and true for a choice holding only attack. The mixed choice differs from the lone attack in several ways at once, because heal, feast and cancel target nothing while attack and bolt both target entity 2. A check that merely asked whether every action has targets would therefore give false for the mixed choice and true for the lone attack, and both assertions would still pass. The property the name promises, that the actions are attacks, is not really pinned.

The input that separates the two readings is a choice holding only bolt. It has a target, its trigger type is ACTIVATED and its last constructor flag is false, so only the ability itself tells it apart from an attack. A check based on targets answers true for it, and one based on the ability answers false. I give this its own test, since a failure there then names the confusion directly, and I also assert that AttackActions is empty while TargetingActions and NonAttackTargetingActions both hold bolt.

The lone attack deserves the mirror image. At present it is built inline and asked a single question. Keeping it in a local lets me also assert that AttackActions and TargetingActions return attack, and that NonAttackTargetingActions and NonTargetingActivatedAbilities come back empty. The existing true assertion stays as it is, and the comment above it still holds.

I considered adding more actions to the mixed choice, but that cannot help: once it holds an action without targets, both readings give false. A builder for choices is not worth it either, as the object initializer already reads well for one action. The empty results assume that each grouping filters action by action and returns an empty sequence rather than null when nothing matches. That is probably so, but it still has to be confirmed by running the tests.

@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void ATargetingAbilityAloneIsNotMistakenForAUnitAttack()
+        {
+            // Bolt has a target just as an attack does; only its ability sets it apart.
+            var bolt = new SelectableAction(new AbilityID("ability.bolt"), AbilityTriggerType.ACTIVATED, new List<EntityID> { new EntityID(2) }, false);
+            var choice = new ActionChoice { AvailableAbilities = new List<SelectableAction> { bolt } };
+
+            Assert.Empty(choice.AttackActions());
+            Assert.Equal(new[] { bolt }, choice.TargetingActions());
+            Assert.Equal(new[] { bolt }, choice.NonAttackTargetingActions());
+            Assert.False(choice.ContainsOnlyUnitAttacks());
+        }
+
+        [Fact]
         public void AnActionChoiceSortsItsAttackFromItsTargetingAndActivatedAbilities()
         {
             var none = new List<EntityID>();
@@ -88,7 +101,12 @@
             Assert.False(choice.ContainsOnlyUnitAttacks());
             // An action list holding only the attack counts as only unit attacks; adding the other
             // actions does not.
-            Assert.True(new ActionChoice { AvailableAbilities = new List<SelectableAction> { attack } }.ContainsOnlyUnitAttacks());
+            var attackOnly = new ActionChoice { AvailableAbilities = new List<SelectableAction> { attack } };
+            Assert.True(attackOnly.ContainsOnlyUnitAttacks());
+            Assert.Equal(new[] { attack }, attackOnly.AttackActions());
+            Assert.Equal(new[] { attack }, attackOnly.TargetingActions());
+            Assert.Empty(attackOnly.NonAttackTargetingActions());
+            Assert.Empty(attackOnly.NonTargetingActivatedAbilities());
         }
 
         [Fact]
